Some converter and string tests pass or fail depending on the locale of the machine running them. The number tests feed a hard-coded "1.5" to a reader that parses with the current culture, so they break on machines that write decimals with a comma. The string tests expect plain lowercase and capitalised keys that Turkish casing rules would change. The tests should give the same result on every machine and leave the culture as they found it. The comma case should be checked on purpose, not by chance.

The converter tests mix two assumptions about culture. One comment says that 2.5 is formatted with the current culture because that is how the parser reads it, so getTypeValue probably parses with CultureInfo.CurrentCulture. Further on, NumbersAreReadFromAnyBox hands the literal "1.5" to ToFloat. That literal is only correct under a culture that uses a dot for the decimal separator. On a machine set to de-DE, the reader probably takes "1.5" as 15 or rejects it, and the assertion against 1.5f fails, even though the converter is doing what the other test says it should.

The string tests have the same weakness in a form that is easier to miss. Camelize, Slug and LowerCaseJoinWord probably call ToUpper and ToLower without a culture. Under tr-TR, lowering "Ice Pack" probably gives "ıcepack" with a dotless i, not "icepack". Capitalising "ice pack" probably gives "İcePack". The expected log keys and sprite names are plainly the invariant forms, so these tests would also fail on such a machine for reasons unrelated to the helpers.

The file already has a pattern for global state. xUnit builds a fresh instance for every test, and ConfigureTests captures Application.streamingAssetsPath in a field initializer, changes it in the constructor and puts it back in Dispose. I will handle CultureInfo.CurrentCulture the same way in ConvertorTests and WStringTests. Each class becomes IDisposable, captures the culture in a field, switches to CultureInfo.InvariantCulture in its constructor and restores the captured culture in Dispose. The field initializer runs before the constructor body, so it records the machine's culture and not the pinned one. The constructor and the test method probably run in the same execution flow, so the pinned culture holds for the whole test.

I considered two other routes. One is to build the expected values from the culture, for example comparing against 1.5f.ToString() run back through the reader. That hides the problem in the numeric case and does nothing for the casing case, where no expected string can be derived. The other is a custom xUnit attribute that wraps each test. Nothing in the file uses that style, and the constructor-and-Dispose pairing is what a reader of this file already expects. A try/finally inside every test would also work, but it spreads the same bookkeeping over every method.

Pinning to invariant alone would turn the comma behaviour into something the tests never check. The existing comment claims that formatting and parsing agree under the current culture. So I will add a test to ConvertorTests that sets de-DE explicitly, formats 2.5, which gives "2,5", and expects getTypeValue with the double type name to return the float 2.5. The class's Dispose restores the captured machine culture afterwards, so the de-DE setting does not reach later tests. If the reader ever stops following the current culture, this test catches it.

Here is how the examples come out. Under de-DE today, "1.5".ToFloat() probably does not give 1.5f and "Ice Pack".LowerCaseJoinWord() still gives "icepack". Under tr-TR today, the first probably fails as well, since tr-TR also writes decimals with a comma, and the second probably gives "ıcepack". With the pin in place, every machine sees 1.5f and "icepack". The new test still exercises the comma form on purpose, expecting 2.5f from "2,5".

The other numeric assertions do not change. Their comments stay accurate under the pinned culture, because invariant formatting of 2.5 gives "2.5", which the parser reads back. No assertion is dropped or loosened.

The header comment says the constructors clear shared state so every test starts empty. It should also say that the converter and string tests pin the thread's culture and restore it on Dispose, so a reader knows where the locale is set. The new code needs the System.Globalization import, placed alphabetically between System.Collections.Generic and System.IO.

@@ -6,9 +6,12 @@
  * temporary directory: a private Settings.json holds the shipped defaults, and a profile folder
  * holds the player's values. Its Dispose restores the paths, reloads Configure and deletes the
  * directory.
+ * The converter and string tests also fix the thread's culture to the invariant one and put the
+ * machine's culture back on Dispose, so parsing and case changes do not depend on its locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Dranorel;
 using Dranorel.Event;
@@ -361,8 +364,34 @@
 		}
 	}
 
-	public class ConvertorTests
-	{
+	public class ConvertorTests : IDisposable
+	{
+		/// <summary>
+		/// Captured at construction so Dispose can put the machine's culture back for later tests.
+		/// </summary>
+		CultureInfo _culture = CultureInfo.CurrentCulture;
+
+		public ConvertorTests()
+		{
+			// The readers parse with the current culture, so without a fixed culture "1.5" would
+			// read differently on a machine that writes decimals with a comma.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = _culture;
+		}
+
+		[Fact]
+		public void DecimalsFollowTheCurrentCulture()
+		{
+			// Under a culture that writes decimals with a comma, 2.5 is formatted as "2,5", and the
+			// parser reads it back with that same culture.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal(2.5f, Assert.IsType<float>(Convertor.getTypeValue(typeof(double).ToString(), 2.5.ToString())));
+		}
+
 		[Fact]
 		public void DatabaseValuesComeBackAsTheTypesTheirReadersUnbox()
 		{
@@ -386,8 +415,25 @@
 		}
 	}
 
-	public class WStringTests
-	{
+	public class WStringTests : IDisposable
+	{
+		/// <summary>
+		/// Captured at construction so Dispose can put the machine's culture back for later tests.
+		/// </summary>
+		CultureInfo _culture = CultureInfo.CurrentCulture;
+
+		public WStringTests()
+		{
+			// Case changes may follow the current culture, and under Turkish rules "Ice Pack" would
+			// lower to a dotless i. The expected keys below are the invariant ones.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = _culture;
+		}
+
 		[Fact]
 		public void LogKeysAreCamelizedAndSpriteNamesLowerCase()
 		{
